When several option packages are installed together, one bad file spoils the whole batch. A file that is missing, inaccessible or badly named, or that throws while being checked or while its dependencies are re-read between installs, makes every other file fail with its message, or throws out of the call and ends the run.

Such a file should fail alone, showing its own error, while the rest are checked and installed as usual. This applies to scripted synchronous installs too: they should no longer throw for such a file but report it as a failed item. Errors raised by an install itself are out of scope.

The preparation step starts by looping over all items to put the file size into each display name. It builds a `FileInfo` from `item.FileName` and reads `Length`, with no exception handling around that loop. `FileInfo.Length` throws when the file does not exist, and creating the `FileInfo` throws for a null or empty path. Either exception leaves `PrepareInstallation` before a single item has been checked.

What happens next depends on the mode. In the asynchronous mode the worker's completion handler sees `e.Error` and marks every item that is not already `ConsistencyError` with that status and the same message. In the synchronous mode the exception goes straight to the caller and no item is marked at all. In both cases the good files pay for the bad one, and in the first case they also carry an error text that belongs to another file.

The second loop has the same weakness in a milder form. The comment above it promises that failures in one item do not stop the others, but that only holds for checks that return a negative result. The `try` there has a `finally` and no `catch`, so a check that throws, for example on a damaged package, ends the loop for everyone. Items that have already reached `Pending` are then overwritten by the completion handler.

Take two entries, `a.kop` with 3,145,728 bytes and `b.kop`, which has been deleted since it was picked. Today `a.kop` gets its size of 3.0 in the display name, then reading the length of `b.kop` throws a `FileNotFoundException`. Asynchronously, both end as `ConsistencyError` with the message about `b.kop`; synchronously, the caller gets the exception. With the new lines, `b.kop` alone is marked with that message, while `a.kop` goes into the list of readable items and through the normal checks to `Pending`.

I move the size lookup into a small helper that returns whether the file could be read and marks the item when it could not. The checking loop then runs only over the readable items. The alternative is a `File.Exists` test in front of the lookup, but that returns the same plain false for missing files, files the user may not access and malformed paths, and it leaves a gap between the test and the read. Catching the actual failure covers all of these and gives the user the real reason.

For the second loop a `catch` next to the existing `finally` is enough. It sits inside the `foreach`, so the next item follows naturally, and the `finally` still runs afterwards for the failed one. I catch `Exception` rather than a list of types because the completion handler already treats any exception as a reason to mark items, and I can't tell from here which types the individual checks raise. Narrowing it would only bring back the batch-wide failure for whichever type I forgot.

The circular dependency check compares an item with all other items in the run. I hand it the readable items instead, because a file that cannot be opened has nothing to contribute and might make the comparison throw if that check reads the other packages itself. I deliberately keep items that failed a later check in that comparison, as they are today. Dropping them could hide a cycle: if one half of it has already failed, the other half would no longer find its partner and would go on to be installed.

There is an earlier failure too. The install item is created with `Path.GetFileName(fileName)`, and on the .NET Framework that call throws an `ArgumentException` for characters that are illegal in a path. That happens while the items are still being created, so no item exists yet to hold an error. An entry like `C:\kops\a|b.kop` therefore ends the whole call there.

For that case I want a name that can be displayed, not a verdict. The fallback cuts the text after the last directory separator, so the example yields `a|b.kop`, which is still a bare file name like all the others. The size lookup then rejects the path and marks the item, so the decision about what is usable stays in one place. On a runtime where `GetFileName` accepts such characters the fallback simply never runs. A null entry doesn't reach it either, since `GetFileName` returns null for null, and the `FileInfo` constructor then rejects it for that one item.

The last spot is `RefreshMissingDependencies`, which clears and re-reads dependency lists between installs when every pending item is still missing something. Say X and Y are both pending, each waiting for something, and the package of X has become unreadable. Today the exception from `X.ReadMissingDependencies()` leaves the method, so Y is neither refreshed nor installed. With the change, X is marked as failed and taken out of the pending list, and Y is re-read and remains a candidate.

Removing an item there has a consequence in `QueueNewInstallation`. At present the test for an empty list comes before the refresh, so a refresh that drops the only remaining item would leave `First()` with an empty sequence, and that throws. I therefore refresh first and test afterwards. For a list that is empty from the start the refresh does nothing, so the ordinary end of a run is unaffected. The loop also has to walk a copy, because removing from a list while enumerating it throws in its own right.

I keep the completion handler's blanket marking as a safety net for anything that still escapes preparation, but it now shares the marking helper and its comment says when it applies. The comment on the synchronous path also needs correcting, because a bad file no longer surfaces there as an exception. For scripted installs this is the visible difference: the scripting installer walks the items after the call and compares the number installed with the number of files, so a failed item should show up there, though whether its output prints the item's error text still has to be checked.

I leave exceptions from the install call itself alone. In the synchronous mode the finished handler of one item queues the next, so the installs are probably nested inside each other, and a `catch` around one of them could blame it for a failure that belongs to a later one. That needs a separate look at how an install item reports its own errors, and it is not required for files that can't be read or checked.

A test should run a batch with one real and one missing file in both modes and assert that only the missing one ends as `ConsistencyError` with a message of its own, that the good one gets installed, and that the synchronous call returns normally. A second test should let a check throw for the first of two items and expect the second to be installed. A third should make the re-read of dependencies throw for the only pending item and expect `InstallationComplete` to become true instead of an exception from `First()`. An entry with an illegal character deserves a short case too, asserting that an item is still created for it.

@@ -240,15 +240,15 @@
 
       backgroundWorker.RunWorkerCompleted += (o, e) =>
       {
-        // If preparation threw, every item not already marked ConsistencyError gets that status
+        // PrepareInstallation deals with files that cannot be read or checked itself. If it threw
+        // for any other reason, every item not already marked ConsistencyError gets that status
         // and the exception message, including items already set to Pending. QueueNewInstallation
         // then finds nothing pending and completes.
         if (e.Error != null)
         {
           foreach (var item in OptionPackageInstallItems.Where(item => item.InstallationStatus != InstallationState.ConsistencyError))
           {
-            item.InstallationStatus = InstallationState.ConsistencyError;
-            item.ErrorMessage = e.Error.Message;
+            MarkAsFailed(item, e.Error);
           }
         }
 
@@ -259,8 +259,8 @@
 
     private void ExecuteInstallationSync()
     {
-      // Unlike the asynchronous path, an exception here propagates to the caller and no items are
-      // marked with the error.
+      // A file that cannot be read or checked is marked on its own item, as in the asynchronous
+      // path. Any other exception propagates to the caller and is not written to the items.
       PrepareInstallation();
       QueueNewInstallation();
     }
@@ -299,7 +299,25 @@
 
     private OptionPackageInstallItem CreateOptionPackageInstallItem(string fileName)
     {
-      return new OptionPackageInstallItem(consistencyChecker, optionPackageAccess, kopFileInfoBuilder, extensionManagerDependencyChecker, extensionManager, kopFileInstallerFactory, dependencyChecker, optionProfileManager, options, optionAndOptionDependenciesRemover) { FileName = fileName, OptionName = Path.GetFileName(fileName) };
+      return new OptionPackageInstallItem(consistencyChecker, optionPackageAccess, kopFileInfoBuilder, extensionManagerDependencyChecker, extensionManager, kopFileInstallerFactory, dependencyChecker, optionProfileManager, options, optionAndOptionDependenciesRemover) { FileName = fileName, OptionName = GetDisplayName(fileName) };
+    }
+
+    /// <summary>
+    /// Returns the bare file name, also for a path that contains illegal characters. Such a path is
+    /// not rejected here, so that its item exists and can show the error later.
+    /// </summary>
+    private static string GetDisplayName(string fileName)
+    {
+      try
+      {
+        return Path.GetFileName(fileName);
+      }
+      catch (ArgumentException)
+      {
+        // Without any separator the index is -1 and the whole text is the name.
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return fileName.Substring(fileName.LastIndexOfAny(separators) + 1);
+      }
     }
 
     private void ItemInstallationFinished(object sender, EventArgs e)
@@ -319,21 +337,48 @@
       QueueNewInstallation();
     }
 
-    private void PrepareInstallation()
-    {
-      foreach (var item in OptionPackageInstallItems)
+    /// <summary>
+    /// Marks a single item as failed and shows the exception message on it.
+    /// </summary>
+    private static void MarkAsFailed(OptionPackageInstallItem item, Exception exception)
+    {
+      item.InstallationStatus = InstallationState.ConsistencyError;
+      item.ErrorMessage = exception.Message;
+    }
+
+    /// <summary>
+    /// Adds the file size to the item's display name. Returns false and marks only this item as
+    /// failed if the file is missing, cannot be accessed or has an invalid path; the item then
+    /// keeps its bare file name.
+    /// </summary>
+    private static bool TryReadFileDetails(OptionPackageInstallItem item)
+    {
+      try
       {
         var fileInfo = new FileInfo(item.FileName);
         // Converts bytes to megabytes (1024 × 1024); for example 3,145,728 bytes gives 3.0.
         var fileSize = fileInfo.Length / 1048576.0;
         var fileName = Path.GetFileName(item.FileName);
         item.OptionName = string.Format(Properties.Resources.MultiFileInstaller_KopDetail, fileName, fileSize);
-      }
-
-      // Checks run in this order and stop at the first failure. Each failure marks the item
-      // ConsistencyError and moves on to the next item, so failures in one item do not stop the
-      // others.
-      foreach (var item in OptionPackageInstallItems)
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MarkAsFailed(item, ex);
+        return false;
+      }
+    }
+
+    private void PrepareInstallation()
+    {
+      // ToList reads every file before the first check starts, so all display names are complete
+      // by then. Unreadable files are already marked and take no part in the checks.
+      var readableItems = OptionPackageInstallItems.Where(TryReadFileDetails).ToList();
+
+      // Checks run in this order and stop at the first failure. Each failure, including an
+      // exception, marks the item ConsistencyError and moves on to the next item, so failures in
+      // one item do not stop the others.
+      foreach (var item in readableItems)
       {
         try
         {
@@ -367,8 +412,9 @@
 
           item.InstallationMessage = Properties.Resources.CheckForCircularDependencies;
 
-          // Checked against every other item in this run, not against the item itself.
-          if (item.CheckForCircularDependencies(OptionPackageInstallItems.Except(new[] { item })))
+          // Checked against every other readable item in this run, not against the item itself.
+          // Items that failed one of these checks still count, so a cycle is not overlooked.
+          if (item.CheckForCircularDependencies(readableItems.Except(new[] { item })))
           {
             item.InstallationStatus = InstallationState.ConsistencyError;
             item.ErrorMessage = Properties.Resources.CircularDependencyFound;
@@ -397,6 +443,11 @@
           // Only items that pass every check reach Pending and are picked up by
           // QueueNewInstallation.
           item.InstallationStatus = InstallationState.Pending;
+        }
+        catch (Exception ex)
+        {
+          // A check that throws, for example on a damaged package, fails this item only.
+          MarkAsFailed(item, ex);
         }
         finally
         {
@@ -411,6 +462,10 @@
     {
       var pendingItems = OptionPackageInstallItems.Where(x => x.InstallationStatus == InstallationState.Pending).ToList();
 
+      // Must run before the check for an empty list, because it takes out items whose
+      // dependencies can no longer be read.
+      RefreshMissingDependencies(pendingItems);
+
       // An empty pending list ends the run. The selection is cleared, the run is marked complete
       // and the auto-close timer is started through TheApplication.Synchronize.
       if (!pendingItems.Any())
@@ -420,8 +475,6 @@
         TheApplication.Synchronize(StartAutoCloseTimer);
         return;
       }
-
-      RefreshMissingDependencies(pendingItems);
 
       // Picks the pending item with the fewest missing dependencies. For example, A with two
       // missing and B with none installs B first. Ties go to the earlier item in the collection.
@@ -453,11 +506,21 @@
       // dependencies satisfied since the last read can drop out.
       if (!pendingItems.Any(p => !p.MissingDependencies.Any() && !p.MissingEitherOptionDependencies.Any()))
       {
-        foreach (var item in pendingItems.Where(p => p.MissingDependencies.Any() || p.MissingEitherOptionDependencies.Any()))
+        // Walks a copy, because a failed item is removed from pendingItems inside the loop.
+        foreach (var item in pendingItems.Where(p => p.MissingDependencies.Any() || p.MissingEitherOptionDependencies.Any()).ToList())
         {
-          item.MissingDependencies.Clear();
-          item.MissingEitherOptionDependencies.Clear();
-          item.ReadMissingDependencies();
+          try
+          {
+            item.MissingDependencies.Clear();
+            item.MissingEitherOptionDependencies.Clear();
+            item.ReadMissingDependencies();
+          }
+          catch (Exception ex)
+          {
+            // The package became unreadable after its checks; the other items go on without it.
+            MarkAsFailed(item, ex);
+            pendingItems.Remove(item);
+          }
         }
       }
     }
